Every weapon fires exactly the same way today: one projectile per mouse click, with nothing limiting how fast clicks turn into shots. A weapon cannot be made automatic, so holding the button does nothing, and a fast clicker can empty a magazine as quickly as they can tap. Weapon pickups should be able to choose a minimum time between shots and whether holding the button keeps firing. Weapons handed out the current way must behave exactly as they do now: one shot per click and no delay.

The local player's shooting works in two steps. Update ORs `Input.GetKeyDown(KeyCode.Mouse0)` into the private `fire` flag, so a click that lands between physics steps is not lost. FixedUpdate then calls Shoot, and afterwards it clears `fire`. Shoot runs only when `hasWeapon` is set and the view is ours. If `fire && ammo > 0`, it decrements `ammo`, refreshes the weapon UI and sends the `FireProjectile` RPC to everyone. Nothing in this path looks at time. The only limit on the rate of fire is how often the button goes down, and because GetKeyDown is the only input read, holding the button produces exactly one shot.

That leaves two gaps for a shooter with weapon pickups. First, a weapon cannot set its own pace. A pistol and a heavy launcher both fire as fast as the player clicks. Second, there is no automatic weapon. `SetWeapon(GameObject, Sprite, int)` is the only way a pickup configures the player, and it only carries a projectile, a sprite and an ammo count. So the fix belongs here: `SetWeapon` needs to carry the firing behaviour too, and Update and Shoot need to honour it.

I add two pieces of per-weapon state. `fireDelay` is the minimum number of seconds between two shots, with zero meaning no limit. `automaticFire` says whether a held button counts as a fire request. I also add a private `nextFireTime` that stores the earliest time the next shot is allowed. The two settings are public like `ammo` and `hasWeapon` next to them, so they show up in the inspector and can be read by other scripts. Their defaults, `0` and `false`, give exactly today's behaviour. A player that gets `hasWeapon` set some other way, without going through `SetWeapon`, therefore still fires once per click.

In Update, when `automaticFire` is set, I OR in `Input.GetKey(KeyCode.Mouse0)` instead of GetKeyDown. GetKey is also true in the frame of the press, so the first shot comes just as early as with a semi-automatic weapon. Keeping the OR-accumulate pattern matters. Reading the key inside FixedUpdate would miss presses that start and end between physics steps. For automatic fire it would also tie the shot rate to the physics step instead of the delay. I mend the comment above that line so it explains the held-button case as well.

The delay check lives in Shoot, next to the ammo check. The condition becomes `fire && ammo > 0 && Time.time >= nextFireTime`. Inside the branch, right after `ammo--`, I set `nextFireTime = Time.time + fireDelay`. Shoot is called from FixedUpdate, where `Time.time` reports the fixed time, so the comparison moves in clean steps and stays consistent with when the check runs. The cooldown is purely local: Shoot already returns early unless `view.IsMine`, and the RPC name, target and arguments stay exactly as they are. Other clients still just spawn a projectile whenever they get `FireProjectile`, so nothing in the network traffic changes.

I considered putting the cooldown check in Update and only setting `fire` when the delay has passed. I rejected that, because `ammo` and the RPC are handled in Shoot, and the time a shot goes out should be decided where it actually goes out. Otherwise a request could be accepted in Update and then dropped in FixedUpdate for a different reason, yet still have advanced the timer. A per-weapon component on the projectile prefab was another option, but the player only keeps a reference to the prefab, and `SetWeapon` is already the single place where a pickup hands its data over.

For callers, the existing three-argument `SetWeapon` must keep compiling and keep meaning the same thing. I turn it into a thin overload that forwards to a new five-argument version with a delay of `0f` and `automaticFire` false. Pickups that know nothing about the feature get one shot per click and no delay, exactly as now. The new overload stores projectile, sprite and ammo the same way as before. It clamps the delay with `Mathf.Max(0f, FireDelay)` so a negative value cannot push `nextFireTime` into the past in a way that looks like a valid setting. It also resets `nextFireTime` to zero so a freshly picked weapon can shoot at once, even if the previous weapon was cooling down.

`RemoveWeapon` already clears the projectile and sprite when the ammo runs out. I have it also reset `fireDelay` and `automaticFire` to their defaults. Otherwise an automatic setting from an emptied weapon would still be live in Update, reading GetKey every frame for a player without a weapon. That is harmless because Shoot checks `hasWeapon`, but it is misleading state to leave behind.

Some edge cases need thought. With a non-automatic weapon and a positive delay, a click that comes during the cooldown is simply dropped, because `fire` is cleared at the end of the fixed step. That is the usual behaviour for a semi-automatic gun with a rate limit, and I prefer it to buffering a shot the player may not want anymore. An automatic weapon with a delay of zero fires on every fixed step where Update has set `fire` since the last clear. That is the fastest the current loop allows, and it is the pickup's job to pass a sensible delay. If several fixed steps run in one rendered frame, only the first sees the held button, because the clear happens before Update runs again. The delay still caps the rate, so that does not matter.

As an example, take a pickup that calls the new overload with a delay of 0.25 and automatic true, and a player who holds the button for one second. Today, the same weapon through the old overload fires once, at the moment of the press, and nothing more until the button is released and pressed again. With the new lines, the first shot goes out in the first fixed step after the press and sets `nextFireTime` to that time plus 0.25. Later steps find `fire` true but fail the time check until a quarter second has passed. Over the held second that gives shots at 0, 0.25, 0.5 and 0.75, or four shots, each using one ammo and one `FireProjectile` RPC. A weapon given through the old three-argument call, clicked ten times within a second, fires ten times today and still fires ten times after the change, because its delay is zero.

The comment in FixedUpdate says a click collected in Update fires at most once. That is still true for a click. I extend it to say that a held button on an automatic weapon sets `fire` again in the next frame, and that `fireDelay` in Shoot decides how often that becomes a shot, so the comment does not suggest automatic fire is impossible. I also update the comment on the `fire` field, because it now also stands for a held button.

A test should pin down three things. The three-argument `SetWeapon` leaves `fireDelay` at zero and `automaticFire` false, and one simulated click still gives one shot. With a delay of 0.25, two requests 0.1 seconds apart give one shot, while two requests 0.3 seconds apart give two. `RemoveWeapon` resets both settings. It is also worth checking that the ammo-empty path still removes the weapon after the last delayed shot, since that branch comes before the fire check and I leave it untouched.

@@ -64,7 +64,12 @@
     public GameObject projectile;
     public int ammo;
     public bool hasWeapon;
-    private bool fire; //MOUSE0 DOWN SINCE THE LAST FIXED STEP
+    //SECONDS BETWEEN TWO SHOTS, ZERO MEANS NO LIMIT
+    public float fireDelay;
+    //HOLDING MOUSE0 KEEPS FIRING WHEN TRUE
+    public bool automaticFire;
+    private float nextFireTime; //TIME WHEN THE NEXT SHOT IS ALLOWED
+    private bool fire; //MOUSE0 DOWN (OR HELD FOR AUTOMATIC WEAPONS) SINCE THE LAST FIXED STEP
 
     private PhotonView view;
     //WE NEED TO AWAKEN THE PHOTONVIEW.ISMINE.
@@ -146,7 +151,8 @@
             Shoot();
         }
         // fire is cleared after each fixed step, so a click collected in Update fires at most
-        // once.
+        // once. A held button on an automatic weapon sets it again in the next frame, and
+        // fireDelay in Shoot decides how often that turns into a shot.
         fire = false;
     }
 
@@ -154,16 +160,35 @@
     private void Update()
     {
         // GetKeyDown is true only in the frame of the press. OR-ing it in keeps a click that lands
-        // between fixed steps.
-        fire |= Input.GetKeyDown(KeyCode.Mouse0);
+        // between fixed steps. Automatic weapons read GetKey instead, so holding the button counts
+        // as a request in every frame it is held.
+        if (automaticFire)
+        {
+            fire |= Input.GetKey(KeyCode.Mouse0);
+        }
+        else
+        {
+            fire |= Input.GetKeyDown(KeyCode.Mouse0);
+        }
     }
   
   //WEAPONS METHOD NECESARRY INFO
     public void SetWeapon(GameObject Projectile, Sprite Sprite, int Ammo)
     {
+        // Keeps the old behaviour: one shot per click, no delay between clicks.
+        SetWeapon(Projectile, Sprite, Ammo, 0f, false);
+    }
+
+    //WEAPONS METHOD WITH FIRE DELAY (SECONDS) AND AUTOMATIC FIRE
+    public void SetWeapon(GameObject Projectile, Sprite Sprite, int Ammo, float FireDelay, bool Automatic)
+    {
         projectile = Projectile;
         Weaponsprite.sprite = Sprite;
         ammo = Ammo;
+        fireDelay = Mathf.Max(0f, FireDelay);
+        automaticFire = Automatic;
+        // A freshly picked weapon can shoot right away.
+        nextFireTime = 0f;
     }
 
     //REMOVE WENAPON
@@ -171,6 +196,8 @@
     {
         projectile = null;
         Weaponsprite.sprite = null;
+        fireDelay = 0f;
+        automaticFire = false;
     }
 
     //CONTROLLS THE KEY WHO OPENS THE MENU
@@ -263,9 +290,11 @@
                 RemoveWeapon();
             }
 
-            if (fire && ammo > 0)
+            // fireDelay holds back shots that come too soon after the previous one.
+            if (fire && ammo > 0 && Time.time >= nextFireTime)
             {
                 ammo--;
+                nextFireTime = Time.time + fireDelay;
 
                 uIWeapon.SetWeaponUI(ammo.ToString(), projectile.name, Weaponsprite.sprite);
 
